The comparison model carries each entity's monthly amounts only as fourteen separate properties, seven per year. Anyone plotting the two years has to list all seven by hand, in the right order, for each line of the chart, and one slip silently draws a wrong chart. Let the model hand over each year's amounts as one series ordered from Mes6 to Mes0, leaving the existing properties as they are.

The months live in fourteen individual decimal properties, and the comment above them says so: Mes6 through Mes0, seven per year. That suits reading one column into one property, but a chart wants a sequence. The model has chart colour strings next to its amounts, so plotting is clearly what it is for, yet nothing in it gives a year back as a sequence. Every consumer that draws a line must spell out seven names in order, and then do it again for the other year.

The risk is in the names. Mes3AnoAtual and Mes3AnoAnterior differ only in their ending, and the numbers count down. Mes0 is probably the most recent month, so the natural left-to-right order is Mes6 first. If a caller swaps two entries or takes one from the wrong year, everything still compiles and the chart is simply wrong. The order belongs beside the properties, written once per year.

I add two methods, ObterSerieAnoAtual and ObterSerieAnoAnterior, each returning a decimal array of seven entries from Mes6 to Mes0. I considered replacing the properties with arrays, but other code probably reads them by name, so they stay. I also considered exposing the series as read-only properties. The model may well be serialised for the page, and a property would then appear in that output as an extra field, whereas ordinary property-based serialisers ignore methods. One method with a flag for the year would be shorter, but two names that mirror the AnoAtual and AnoAnterior endings read better at the call site.

Take a model with Mes6AnoAtual at 100, Mes0AnoAtual at 250 and the other current-year months at 0. Today the caller has to assemble 100, 0, 0, 0, 0, 0, 250 from seven property reads. With the change, ObterSerieAnoAtual returns exactly that array, with 100 at index 0 and 250 at index 6. If Mes3AnoAnterior is 40 and the rest of the previous year is 0, ObterSerieAnoAnterior has 40 at index 3 and zeros elsewhere. The array is built on each call, so it reflects any property assigned after loading, and a caller that scales or rounds the entries does not alter the model. The totals and averages are still parsed from their own columns; I do not derive them from the series, since that could change the figures callers get now.

The comment on the months lists what has to be touched when their number changes, and the two series become part of that list, so I extend it. A test should give all fourteen properties distinct values and check both arrays entry by entry, which catches a swapped month as well as a mixed-up year. It should also change an entry in a returned array and confirm that the property and a second call still give the original amount.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Mes6 through Mes0 are fourteen separate properties, seven per year. Changing the number
         /// of months means adding or removing properties, their defaults and their column reads in
-        /// both constructors.
+        /// both constructors, and their entries in ObterSerieAnoAnterior and ObterSerieAnoAtual.
         /// </summary>
         public decimal Mes6AnoAnterior { get; set; }
         public decimal Mes5AnoAnterior { get; set; }
@@ -107,5 +107,40 @@
             this.GafricoBackgroung = "";
             this.GafricoBorder = "";
         }
+
+        /// <summary>
+        /// The previous year's amounts as one chart series, from Mes6 to Mes0. Each call builds a
+        /// new array from the properties, so changing the array does not change the model.
+        /// </summary>
+        public decimal[] ObterSerieAnoAnterior()
+        {
+            return new decimal[]
+            {
+                this.Mes6AnoAnterior,
+                this.Mes5AnoAnterior,
+                this.Mes4AnoAnterior,
+                this.Mes3AnoAnterior,
+                this.Mes2AnoAnterior,
+                this.Mes1AnoAnterior,
+                this.Mes0AnoAnterior
+            };
+        }
+
+        /// <summary>
+        /// The current year's amounts, in the same order as ObterSerieAnoAnterior.
+        /// </summary>
+        public decimal[] ObterSerieAnoAtual()
+        {
+            return new decimal[]
+            {
+                this.Mes6AnoAtual,
+                this.Mes5AnoAtual,
+                this.Mes4AnoAtual,
+                this.Mes3AnoAtual,
+                this.Mes2AnoAtual,
+                this.Mes1AnoAtual,
+                this.Mes0AnoAtual
+            };
+        }
     }
 }
